The only way to learn what a swipe between two occupied cells would do is to perform it. The methods whose names ask a question, such as CanCellsInteract and CanCellsBeCombined, carry out the strike or the merge as they answer. Hints or a highlight on a dragged piece therefore cannot be built on these rules. We want a way to ask which interaction result those two steps would give for a pair of pieces, leaving the board untouched. Structure entry and monster changes can stay out of scope, provided that is stated. Existing swipes must behave exactly as now.

The names in this class promise more innocence than the code has. CanCellsBeCombined reads like a question, yet once the pair is accepted it goes straight into ShiftAndCombineCells and hands back whatever that produced. CanCellsInteract has the same shape: its guards lead into a block that sets up a hero piece and a monster piece for an exchange. The answer and the action arrive together, so anything that only wants the answer has nowhere to go.

The information itself is cheap. For a strike in place it is two piece types, the monster's HitCount and PieceHelpers.CanAttack. For a combination it is CanBeCombined plus a classification of the pair. None of that needs a piece to move, so a read-only question is possible without simulating a swipe or undoing one afterwards. I prefer that to running the real handlers and restoring the board, because the handlers turn pieces and start walks, and the treasure handler also writes a log line as it begins.

I also consider giving the existing methods a flag that suppresses their effects. That would thread a condition through every handler and make each one harder to read, with the constant risk that one call escapes the flag. A separate public method, PreviewInteraction, keeps the acting code as it is and leaves the existing signatures alone. It returns the same InteractionType values, so a caller can compare a preview with a real result directly.

The danger of a separate method is that two copies of the rules drift apart. The rule most likely to be tuned is the threshold in CanCellsInteract, where HitCount must be at least 2 and the hero must be able to attack. It already stands twice, once for each position of the hero. I move it into CanStrikeInPlace and let both branches and the preview use it, so there is one place to change it. The helper takes the MonsterPieceScript, since both branches have already fetched it, and it tests HitCount first, as the present conditions do.

The treasure handler has a similar pair of conditions: Treasure or Scroll, tested once on the end cell's piece and once on the first piece. IsCollectable replaces both and serves the preview too. If another kind of item becomes collectable later, the handler and the preview learn about it together. The friend tests need no such treatment, because PieceHelpers already offers IsFriend and IsHero, and the preview calls those by name.

Order is the other thing that has to match. The board calls CanCellsInteract, then CanCellsBeCombined, then CheckChangeCells, and probably stops at the first useful answer. The preview therefore looks for a strike first and asks CanBeCombined only afterwards. Within the combination it follows the documented sequence of hero and monster, then friends, then treasure. Two friends are tested before a hero with a friend, so a pair of friends always gets HeroDefend. Whatever is left gives PiecesCombined, which suits both same-kind elements and the remaining accepted pairs, so those two need no separate test.

Take a hero in the source cell and a monster with HitCount 2 in the target cell, with CanAttack allowing the hero. Today the condition 2 >= 2 holds and CanCellsInteract enters its acting block. With the shared helper the same comparison holds and the same block runs. The preview reaches the same test through the same helper and returns PiecesInteracted, without entering that block. With the cells swapped the roles swap too, and the preview still returns PiecesInteracted.

Now give that monster a HitCount of 1. The strike test is false in both the old and the new form, so CanCellsInteract skips its acting block as before. The preview moves on to CanBeCombined. If the controller accepts the pair, the hero as source gives HeroAttack and the hero as target gives HeroDefend; if it refuses, the answer is NoResult. The same path applies when HitCount is high but the hero cannot attack. A hero swiped onto an accepted Scroll gives HeroAttack, and the Scroll swiped onto the hero gives HeroDefend.

I leave structure entry and monster changes out deliberately. They go through PieceChangeController, and its checks probably do more than look: CheckHeroEnterStructure appears to perform the entry, and CheckPiecesForChange likely produces the replacement piece. Calling either from a preview could alter the board or leave a stray object behind. A pair that only CheckChangeCells would handle therefore previews as NoResult, and the comment on the method says so. A caller must not read that value as proof that a swipe would do nothing.

Both cells have to hold pieces, because the preview reads the type of each straight away. That is the natural condition for a question about a pair, and a move into an empty cell is a plain shift with no interaction to predict. I state the condition in the summary and do not invent an answer for an empty cell. The preview also ignores swipe direction entirely, which means it can be asked before a swipe has been resolved. The header comment ties these helpers to a running swipe, so it needs a sentence marking the exception.

The preview relies on CanBeCombined, CanAttack, IsHero and IsFriend being pure questions. Their names and their use as guards suggest that they are, but this is worth confirming, since a side effect in any of them would now happen on every hint as well as on every swipe.

Tests should pin agreement above all. For each kind of pair, ask the preview, check that both cells still hold the same pieces and that SwipeAtionsMade has not moved, then perform the real steps and compare the result. The cases that matter most are HitCount 1 against 2, a hero in either cell, two friends, Treasure and Scroll in both directions, and a same-kind element pair. One further case should hold a pair that only a monster change handles and expect NoResult, so that the documented limit stays deliberate.

@@ -6,7 +6,8 @@
  * combine. ShiftAndCombineCells then tries the handlers in a fixed order and returns the first
  * result other than NoResult. CheckChangeCells works the same way for structure entry and monster
  * changes through PieceChangeController. Moves keep one order: RemovePieceFromCell on the old
- * cell, then SetPieceToCell or WalkToCell to the new one.
+ * cell, then SetPieceToCell or WalkToCell to the new one. PreviewInteraction is the exception to
+ * all of this: it needs no running swipe, changes nothing and only reports the expected result.
  */
 using UnityEngine;
 using System;
@@ -119,7 +120,7 @@
 		if (sourcePiece.Type == BoardPiece.BaseType.Hero && targetPiece.Type == BoardPiece.BaseType.Monster)
 		{
 			MonsterPieceScript monster = targetPiece.gameObject.GetComponent<MonsterPieceScript>();
-			if (monster.HitCount >= 2 && PieceHelpers.CanAttack(sourcePiece))
+			if (CanStrikeInPlace(sourcePiece, monster))
 			{
 				BoardPiece helpPiece = sourcePiece;
 				BoardPiece monPiece = targetPiece;
@@ -144,7 +145,7 @@
 		if (sourcePiece.Type == BoardPiece.BaseType.Monster && targetPiece.Type == BoardPiece.BaseType.Hero)
 		{
 			MonsterPieceScript monster = sourcePiece.gameObject.GetComponent<MonsterPieceScript>();
-			if (monster.HitCount >= 2 && PieceHelpers.CanAttack(targetPiece))
+			if (CanStrikeInPlace(targetPiece, monster))
 			{
 			BoardPiece helpPiece = targetPiece;
 			BoardPiece monPiece = sourcePiece;
@@ -184,6 +185,79 @@
 	}
 
 	/// <summary>
+	/// Reports what CanCellsInteract, and after it CanCellsBeCombined, would return for the pair,
+	/// without changing the board. Both cells must hold pieces. The tests follow the handler order
+	/// of ShiftAndCombineCells, so keep the two in step. Structure entry and monster changes are
+	/// not covered: a pair that only CheckChangeCells would handle gives NoResult.
+	/// </summary>
+	public static PuzzleGameBoard.InteractionType PreviewInteraction(GridCell sourceCell, GridCell targetCell)
+	{
+		BoardPiece sourcePiece = sourceCell.Piece;
+		BoardPiece targetPiece = targetCell.Piece;
+		bool heroOntoMonster = sourcePiece.Type == BoardPiece.BaseType.Hero && targetPiece.Type == BoardPiece.BaseType.Monster;
+		bool monsterOntoHero = sourcePiece.Type == BoardPiece.BaseType.Monster && targetPiece.Type == BoardPiece.BaseType.Hero;
+
+		if ((heroOntoMonster && CanStrikeInPlace(sourcePiece, targetPiece.gameObject.GetComponent<MonsterPieceScript>()))
+			|| (monsterOntoHero && CanStrikeInPlace(targetPiece, sourcePiece.gameObject.GetComponent<MonsterPieceScript>())))
+		{
+			return PuzzleGameBoard.InteractionType.PiecesInteracted;
+		}
+
+		if (!PieceCombineController.Instance.CanBeCombined(sourcePiece, targetPiece))
+		{
+			return PuzzleGameBoard.InteractionType.NoResult;
+		}
+
+		if (heroOntoMonster)
+		{
+			return PuzzleGameBoard.InteractionType.HeroAttack;
+		}
+
+		if (monsterOntoHero || (PieceHelpers.IsFriend(sourcePiece) && PieceHelpers.IsFriend(targetPiece)))
+		{
+			return PuzzleGameBoard.InteractionType.HeroDefend;
+		}
+
+		if (PieceHelpers.IsHero(sourcePiece) && PieceHelpers.IsFriend(targetPiece))
+		{
+			return PuzzleGameBoard.InteractionType.HeroAttack;
+		}
+
+		if (PieceHelpers.IsHero(targetPiece) && PieceHelpers.IsFriend(sourcePiece))
+		{
+			return PuzzleGameBoard.InteractionType.HeroDefend;
+		}
+
+		if (sourcePiece.Type == BoardPiece.BaseType.Hero && IsCollectable(targetPiece))
+		{
+			return PuzzleGameBoard.InteractionType.HeroAttack;
+		}
+
+		if (IsCollectable(sourcePiece) && targetPiece.Type == BoardPiece.BaseType.Hero)
+		{
+			return PuzzleGameBoard.InteractionType.HeroDefend;
+		}
+
+		return PuzzleGameBoard.InteractionType.PiecesCombined;
+	}
+
+	/// <summary>
+	/// True when the hero strikes the monster while both pieces keep their cells.
+	/// </summary>
+	private static bool CanStrikeInPlace(BoardPiece heroPiece, MonsterPieceScript monster)
+	{
+		return monster.HitCount >= 2 && PieceHelpers.CanAttack(heroPiece);
+	}
+
+	/// <summary>
+	/// True for the items a hero picks up: Treasure and Scroll.
+	/// </summary>
+	private static bool IsCollectable(BoardPiece piece)
+	{
+		return piece.Type == BoardPiece.BaseType.Treasure || piece.Type == BoardPiece.BaseType.Scroll;
+	}
+
+	/// <summary>
 	/// Order matters: hero-monster is tried first, then friends, then treasure, then same-kind
 	/// elements. A pair that none of them claims reaches ShiftAndCombineRemainingPieces, which
 	/// always combines. This method therefore never returns NoResult.
@@ -351,7 +425,7 @@
 		
 		if (firstPiece.Type == BoardPiece.BaseType.Hero)
 		{
-			if (endCell.Piece.Type == BoardPiece.BaseType.Treasure || endCell.Piece.Type == BoardPiece.BaseType.Scroll)
+			if (IsCollectable(endCell.Piece))
 			{
 				Debug.Log("Hero moved over piece: " + endCell.Piece.Type);
 				firstPiece.FaceDirection(PuzzleBoardController.Instance.SwipeDirection);
@@ -373,7 +447,7 @@
 			}
 			
 		}
-		if (firstPiece.Type == BoardPiece.BaseType.Treasure || firstPiece.Type == BoardPiece.BaseType.Scroll)
+		if (IsCollectable(firstPiece))
 		{
 			if (endCell.Piece.Type == BoardPiece.BaseType.Hero)
 			{
